Every Record call converts the stopwatch difference to TimeSpan ticks with a multiply, a Double division and a rounding call. On the common clock rates that work is unnecessary, because one frequency is a whole multiple of the other. RecordCall also reads the thread-static session a dozen times per call. Attributed records do a dictionary lookup each time, even when the same context is recorded over and over.

These paths run on every profiled call, so the profiler's own overhead should be cut. The recorded values must stay the same, including the away-from-zero rounding.

The Record methods sit on the instrumented code's own path, so whatever they spend is added to the time being measured. Three costs stand out in them. One is the tick conversion in Elapsed. Another is the repeated thread-static access in RecordCall. The third is the dictionary lookup that each attributed record makes in GetSite.

Elapsed takes the stopwatch difference and multiplies it by TimeSpan.TicksPerSecond. It divides that product as a Double by Stopwatch.Frequency and rounds the result away from zero. The doc comment already names the two rates that matter. At a frequency of 10,000,000 the value passes through unchanged. At 1,000,000,000 each 100 stopwatch ticks make one TimeSpan tick. In both cases the floating-point division and Math.Round do nothing that integer arithmetic could not do exactly. The ratio between the two frequencies is fixed for the life of the process, so it can be worked out once in static readonly fields.

I plan two such fields. TimestampScale is TicksPerSecond divided by Frequency whenever Frequency divides TicksPerSecond evenly, and zero otherwise. It is 1 at 10,000,000 and 10 at 1,000,000. TimestampDivisor is only set when no scale applies and TicksPerSecond divides Frequency, for example 100 at 1,000,000,000. Static initializers run in textual order, so TimestampDivisor can safely read TimestampScale.

Elapsed then takes one of three paths. With a scale it returns the difference times the scale. With a divisor it computes the quotient and remainder and moves the quotient one step away from zero when twice the remainder reaches the divisor. Any other frequency keeps the present multiply, divide and round unchanged, so odd clock rates behave exactly as before.

I check the divisor path against the doc example. A difference of 150 at 1,000,000,000 gives quotient 1 and remainder 50. Twice 50 is 100, which reaches the divisor of 100, so the result is 2. The Double path gives 1.5 and rounds it to 2 as well. A difference of 149 gives quotient 1, remainder 49 and 98 < 100, so the result is 1, the same as 1.49 rounded. A difference of -150 has remainder -50, and -100 <= -100 moves the quotient from -1 to -2. That matches rounding -1.5 away from zero. A negative difference therefore rounds the same way on both paths. At 10,000,000 a difference of 1234 comes back as 1234 on both paths.

I also consider where the two paths might differ. In the old code the product of the difference and 10,000,000 wraps once the difference passes about 9.2e11 stopwatch ticks, which is roughly a day at 10 MHz. After that it returns garbage. The scale path multiplies by a much smaller factor, or not at all, so it returns the true count there. No sensible caller depends on the wrapped value. For very long intervals at 1 GHz, a product beyond 2^53 loses precision as a Double, and an exact half could come out a tick off. The integer path rounds exactly as the comment promises. Below those magnitudes the results are identical, because an exact half such as 1.5 can be represented and every other quotient is at least a hundredth away from a half.

RecordCall reads the thread-static current in its guard, in the TotalStats update, in the session's RecordCall, and in six running totals plus up to three counters. Each thread-static access costs noticeably more than reading a local. The session cannot change during the call, because only the scopes on this same thread replace it. So I read it once into a local called session and use that everywhere. The guard's meaning does not change: a null session or the NotMeasuring sentinel still returns before anything is recorded. context is already read only once, in the call to the session's RecordCall.

RecordTiming reads current twice, once for SelfStats and again through a null-conditional for RecordCompletion. I give it the same local and guard on the session itself before taking SelfStats from it. SelfStats is never null once a session exists, so the early return fires in exactly the same cases as before. The second null-conditional goes away because the guard already covers it.

In ProfileSession, GetSite first ensures the dictionary exists and then calls TryGetValue on each attributed record. A context scope usually wraps a run of records for the same kind, so successive lookups almost always hit the kind just used. I add a lastSite field to the session. GetSite returns it directly when its Site equals the requested kind, and otherwise falls back to the dictionary and remembers the site it finds or creates. Because lastSite always points into the dictionary, the existing rule still holds: each kind is stored once and repeated records accumulate in the same SiteStats. The lazy allocation also survives. A session that never enters a non-Zero context leaves both fields null, and ToSiteRecords still returns an empty array. I considered an array indexed by the enum value instead. But I do not know CounterKind's range, and its members may not be contiguous, so the one-entry memo is the safer choice.

The comments need matching updates. The doc on Elapsed has to say that whole-multiple frequencies use integer arithmetic, and its examples stay valid. The doc on GetSite gains a sentence about the remembered site. The constant's block needs nothing new, and the comments inside RecordCall stay true with session in place of current.

Nothing a caller sees changes: method signatures, the Schedule contents, site order and the IsActive and GetSnapshot behaviour all stay the same. Tests should pin the rounding rule at the integer boundaries. They should check remainders of exactly half the divisor, both positive and negative, one below half, and zero. Because Elapsed reads the live clock, these checks probably need the arithmetic factored behind a helper the test can reach, or must run through a session with known starts. One more test should alternate two contexts within one session. It should confirm that each kind's SiteStats still gathers only its own records and that the snapshot lists each site once.

@@ -27,6 +27,18 @@
         private const Int64 NotMeasuring = Int64.MinValue;
 
         /// <summary>
+        /// TimeSpan ticks per stopwatch tick when Stopwatch.Frequency divides TicksPerSecond
+        /// evenly (1 at 10 MHz), otherwise zero.
+        /// </summary>
+        private static readonly Int64 TimestampScale = TimeSpan.TicksPerSecond % Stopwatch.Frequency == 0L ? TimeSpan.TicksPerSecond / Stopwatch.Frequency : 0L;
+
+        /// <summary>
+        /// Stopwatch ticks per TimeSpan tick when no scale applies and TicksPerSecond divides
+        /// Stopwatch.Frequency evenly (100 at 1 GHz), otherwise zero.
+        /// </summary>
+        private static readonly Int64 TimestampDivisor = TimestampScale == 0L && Stopwatch.Frequency % TimeSpan.TicksPerSecond == 0L ? Stopwatch.Frequency / TimeSpan.TicksPerSecond : 0L;
+
+        /// <summary>
         /// Thread-static, so each thread sees only the session it began itself; recording on a
         /// thread with no session of its own does nothing.
         /// </summary>
@@ -87,7 +99,10 @@
         /// </summary>
         public static void RecordCall(Int64 start, Int64 elapsed, Int64 suspended, Int64 allocated, Int64 bytes, Int64 samples, Int64 waits, Boolean countCall, Boolean countException, Boolean countAwait)
         {
-            if (current == null || start == NotMeasuring)
+            // The thread-static slot is read once; each further access would cost more than a
+            // local, and only scopes on this thread can replace the session.
+            ProfileSession session = current;
+            if (session == null || start == NotMeasuring)
             {
                 return;
             }
@@ -95,21 +110,21 @@
             // The duration ends here at the record call, so start should be taken just before the
             // measured work.
             Int64 elapsedTicks = Elapsed(start);
-            current.TotalStats.Add(elapsedTicks, elapsed + suspended, 0L);
+            session.TotalStats.Add(elapsedTicks, elapsed + suspended, 0L);
             // ProfileSession.RecordCall skips site attribution when the context is
             // CounterKind.Zero, but the session-wide totals below are still updated.
-            current.RecordCall(context, elapsedTicks, elapsed, suspended, allocated, bytes, samples, waits, countCall, countException, countAwait);
-
-            current.TotalElapsed += elapsed;
-            current.TotalSuspended += suspended;
-            current.TotalAllocated += allocated;
-            current.TotalBytes += bytes;
-            current.TotalSamples += samples;
-            current.TotalWaits += waits;
-
-            if (countCall) { current.CallCount++; }
-            if (countException) { current.ExceptionCount++; }
-            if (countAwait) { current.AwaitCount++; }
+            session.RecordCall(context, elapsedTicks, elapsed, suspended, allocated, bytes, samples, waits, countCall, countException, countAwait);
+
+            session.TotalElapsed += elapsed;
+            session.TotalSuspended += suspended;
+            session.TotalAllocated += allocated;
+            session.TotalBytes += bytes;
+            session.TotalSamples += samples;
+            session.TotalWaits += waits;
+
+            if (countCall) { session.CallCount++; }
+            if (countException) { session.ExceptionCount++; }
+            if (countAwait) { session.AwaitCount++; }
         }
 
         /// <summary>
@@ -119,16 +134,17 @@
         /// </summary>
         public static void RecordTiming(Int64 start, Int64 metric1, Int64 metric2)
         {
-            TimingStats stats = current?.SelfStats;
-            if (stats == null || start == NotMeasuring)
+            ProfileSession session = current;
+            if (session == null || start == NotMeasuring)
             {
                 return;
             }
 
+            TimingStats stats = session.SelfStats;
             Int64 elapsedTicks = Elapsed(start);
             stats.Add(elapsedTicks, metric1, metric2);
             stats.AddSecond(elapsedTicks, metric1, metric2);
-            current?.RecordCompletion(context, elapsedTicks, metric1, metric2);
+            session.RecordCompletion(context, elapsedTicks, metric1, metric2);
         }
 
         /// <summary>
@@ -205,13 +221,37 @@
 
         /// <summary>
         /// Converts stopwatch ticks to TimeSpan ticks (100 ns), so results do not depend on the
-        /// clock frequency. Example: a difference of 150 at a frequency of 1,000,000,000 gives 150
-        /// × 10,000,000 / 1e9 = 1.5, which rounds away from zero to 2. At a frequency of 10,000,000
-        /// the value passes through unchanged.
+        /// clock frequency. When one frequency is a whole multiple of the other the conversion
+        /// uses integer arithmetic only; other frequencies go through a Double division. Example:
+        /// a difference of 150 at a frequency of 1,000,000,000 gives 150 / 100 = 1.5, which rounds
+        /// away from zero to 2. At a frequency of 10,000,000 the value passes through unchanged.
         /// </summary>
         private static Int64 Elapsed(Int64 start)
         {
-            Int64 m_ticks = (Stopwatch.GetTimestamp() - start) * TimeSpan.TicksPerSecond;
+            Int64 m_delta = Stopwatch.GetTimestamp() - start;
+            if (TimestampScale > 0L)
+            {
+                return m_delta * TimestampScale;
+            }
+
+            if (TimestampDivisor > 0L)
+            {
+                Int64 m_quotient = m_delta / TimestampDivisor;
+                Int64 m_remainder = m_delta % TimestampDivisor;
+                // Midpoints round away from zero, matching MidpointRounding.AwayFromZero.
+                if (m_remainder * 2L >= TimestampDivisor)
+                {
+                    m_quotient++;
+                }
+                else if (m_remainder * 2L <= -TimestampDivisor)
+                {
+                    m_quotient--;
+                }
+
+                return m_quotient;
+            }
+
+            Int64 m_ticks = m_delta * TimeSpan.TicksPerSecond;
             return (Int64)Math.Round(m_ticks / (Double)Stopwatch.Frequency, MidpointRounding.AwayFromZero);
         }
 
@@ -278,6 +318,11 @@
             /// context allocates no dictionary.
             /// </summary>
             private Dictionary<CounterKind, SiteStats> sites;
+            /// <summary>
+            /// The site returned by the last GetSite call; consecutive records for one context
+            /// reuse it without a dictionary lookup.
+            /// </summary>
+            private SiteStats lastSite;
             private Int64 totalElapsed;
             private Int64 totalSuspended;
             private Int64 totalAllocated;
@@ -443,22 +488,29 @@
 
             /// <summary>
             /// Creates a site on first use and stores each kind once, so repeated records for a
-            /// kind accumulate in the same SiteStats.
+            /// kind accumulate in the same SiteStats. The last site found is remembered, since
+            /// records usually arrive in runs for the same kind.
             /// </summary>
             private SiteStats GetSite(CounterKind kind)
             {
+                SiteStats site = lastSite;
+                if (site != null && site.Site == kind)
+                {
+                    return site;
+                }
+
                 if (sites == null)
                 {
                     sites = new Dictionary<CounterKind, SiteStats>();
                 }
 
-                if (sites.TryGetValue(kind, out SiteStats site))
-                {
-                    return site;
-                }
-
-                site = new SiteStats(kind);
-                sites.Add(kind, site);
+                if (!sites.TryGetValue(kind, out site))
+                {
+                    site = new SiteStats(kind);
+                    sites.Add(kind, site);
+                }
+
+                lastSite = site;
                 return site;
             }
 
